When a script reads an Access table and its filter or sort uses a column the table does not have, or filters a text column by a number, the read ends in the same generic read error as a damaged file. Script authors then check the file instead of their query. These two mistakes should each get their own clear error, while other failures stay generic.

The helper script resolves the requested table first and gives a missing or linked one exit 11, but it then hands the query to OpenRecordset with no handling of its own. Anything DAO rejects there ends up as exit 13, which the script's summary defines as any other error. On the C# side only 10, 11 and 12 have their own branches, so 13 falls to the check for a non-zero code and becomes ReadFailed. A mistake in the script's query is therefore indistinguishable from an unreadable file.

DAO does distinguish these cases. Jet takes a name it cannot resolve as a query parameter and refuses to open the recordset with error 3061, and it reports a text column compared with a number as error 3464. By the time OpenRecordset runs, the table is known to exist and to be local, so an unresolved name has to come from the filter or the sort. I catch the failure at that one call, look through the engine's Errors collection for those two numbers, and exit with 14 or 15. Any other failure is rethrown and still ends as 13.

I could instead look up each column in the definition's Fields before opening, the way the table is looked up in TableDefs. That would mean sending the column names beside the query and would still miss the type mismatch, which needs knowledge of how Jet compares types. Matching on the exception text is worse, because that text probably follows the language of the installed driver. The error numbers do not, and the loop over Errors copes with an empty collection.

Take a query such as SELECT * FROM [orders] WHERE [idd] >= 500 on a table whose column is id. Today the script exits 13 and the caller gets ReadFailed; afterwards it exits 14 and the caller gets a 422 with code source_access_column, naming orders. With WHERE [name] >= 500 on a text column, today's result is again 13, and the new one is exit 15 with source_access_filter_type. Callers do notice that change of code and text, so anything that matches on the generic read error for these queries has to be checked. The status of both new errors is 422, like the size error beside them.

Exit 13 keeps its meaning, so the new codes go after it, and both comments that list the exit codes have to mention them. A mismatch that Jet raised only while rows were being fetched would still be generic, since only the opening call is covered; for a plain numeric comparison I expect it at opening. Tests against a small MDB file should pin an unknown filter column, an unknown sort column, a text column filtered by a number, and a valid filter that still returns its rows. One more should confirm that a damaged file keeps the generic error.

@@ -3,7 +3,7 @@
  * calls accept only "show tables" or one narrow SELECT shape. Each read validates the file, starts
  * a fresh 32-bit PowerShell process running an embedded DAO script, sends it a one-line JSON
  * request on standard input and deserializes a one-line JSON snapshot from standard output. Exit
- * codes 10 to 12 from the script become specific ApiExceptions, while other failures become a
+ * codes 10 to 12, 14 and 15 become specific ApiExceptions, while other failures become a
  * generic read error, and a watchdog kills the process on timeout. No connection is held between
  * reads, so closing only sets a flag that later calls check.
  */
@@ -214,7 +214,10 @@
     /// Encoding.Unicode. It opens the file with DAO read-only, then either lists local non-system
     /// tables or runs the query and turns each value into invariant-culture text. Exit 10 means the
     /// DAO engine is missing; 11 means the table is absent, linked, named MSys* or has the excluded
-    /// attribute bit; 12 means over 10000 rows or 4,000,000 characters; 13 means any other error.
+    /// attribute bit; 12 means over 10000 rows or 4,000,000 characters; 13 means any other error;
+    /// 14 means the query names a column the table lacks (DAO error 3061, an unresolved name taken
+    /// as a parameter); 15 means the filter column cannot be compared with a number (DAO error
+    /// 3464).
     /// </summary>
     private static readonly string HelperCommand = Convert.ToBase64String(Encoding.Unicode.GetBytes("""
         $ErrorActionPreference = 'Stop'
@@ -238,7 +241,13 @@
             } else {
                 try { $definition = $db.TableDefs.Item($request.table) } catch { exit 11 }
                 if ($definition.Connect -or $definition.Name -like 'MSys*' -or ($definition.Attributes -band -2147483648)) { exit 11 }
-                $record = $db.OpenRecordset($request.query, 4)
+                try { $record = $db.OpenRecordset($request.query, 4) } catch {
+                    foreach ($failure in $engine.Errors) {
+                        if ($failure.Number -eq 3061) { exit 14 }
+                        if ($failure.Number -eq 3464) { exit 15 }
+                    }
+                    throw
+                }
                 foreach ($field in $record.Fields) {
                     $names.Add($field.Name)
                     $numeric.Add(($field.Type -in 1,2,3,4,5,6,7,16,19,20,21))
@@ -350,6 +359,14 @@
             if (process.ExitCode == 12)
                 throw new ApiException(422, "source_access_size",
                     "Wynik odczytu Access MDB przekracza limit. Zmniejsz zakres importu.");
+            // The table itself was found, so 14 and 15 point at the query's filter or sort column
+            // and not at the file.
+            if (process.ExitCode == 14)
+                throw new ApiException(422, "source_access_column",
+                    $"Tabela Access MDB „{table}” nie zawiera kolumny użytej w filtrze lub sortowaniu. Sprawdź nazwy kolumn w zapytaniu.");
+            if (process.ExitCode == 15)
+                throw new ApiException(422, "source_access_filter_type",
+                    $"Filtr tabeli Access MDB „{table}” porównuje z liczbą kolumnę innego typu. Wskaż kolumnę liczbową.");
             if (process.ExitCode != 0)
                 throw ReadFailed();
             return JsonSerializer.Deserialize<Snapshot>(output) ?? throw ReadFailed();
